Some test failures here explain nothing: firing a hidden button that is missing ends in a bare null reference, and the opened-mail and after-sign-in checks each report only a false condition for two facts. Such failures should say which button or fact is wrong, without weakening any check.

Fire chains straight from Game.Pop.Main.FindInChildren(name) to userEvent and then to Click. If the window on top has no node of that name, FindInChildren probably returns null, and the test dies with a NullReferenceException that names neither the button nor the window. A node without a userEvent ends the same way one step later. The other two spots are Assert.True calls that join two conditions with && and carry no message, so xUnit can only say that it expected True and got False.

In Fire I look at the node and its userEvent separately and let each assertion carry the button name, since the two mean different things: a renamed or absent node, or a node that takes no clicks. For the node I also give the type name of Game.Pop, because the wrong window being on top is a likely cause. Skipping the click when something is missing would be worse, as the test would then run on without having sent anything. Fire still does not demand that the button be hidden; that stays with its callers.

For the joined checks I prefer two assertions each to one longer message. The mail title suits Assert.Equal, which prints both strings. If the panel is open but mail/head reads "abc", the present line gives just True against False, while the new ones pass the visibility check and then show "abc" beside 欢迎来到神奇生物餐厅. If signinBtn stays visible next to unSigninBtn after the ad, the present line gives the same bare result, and the new second assertion says that the sign-in button is still offered.

The order of evaluation stays: visibility is still checked before the title is read, so a closed panel is reported as such. Everything that passes today passes still, and Fire("signinBtn") on a window that has the button clicks and waits one second as before. A null Game.Pop still throws inside Fire; I leave that, because a caller should have a window open before firing one of its buttons. These are the tests themselves, so no further test is needed, though misspelling a name passed to Fire is a quick way to see the new message.

@@ -28,8 +28,19 @@
     /// </summary>
     static int Gold => UserInfo.Instance.userData.data.accountData.gold;
     static int Diamonds => UserInfo.Instance.userData.data.accountData.diamond;
-    /// <summary>Runs a button's own click handler although it is hidden (a second tap on a stale button).</summary>
-    static void Fire(string name) { var e = Game.Pop.Main.FindInChildren(name).userEvent; e.Click(e, null); Game.Wait(1); }
+    /// <summary>
+    /// Runs a button's own click handler although it is hidden (a second tap on a stale button).
+    /// A button missing from the open window fails the test by name.
+    /// </summary>
+    static void Fire(string name)
+    {
+        var node = Game.Pop.Main.FindInChildren(name);
+        Assert.True(node != null, Game.Pop.GetType().Name + " has no node " + name + " to fire");
+        var e = node.userEvent;
+        Assert.True(e != null, "the node " + name + " has no userEvent, so it takes no clicks");
+        e.Click(e, null);
+        Game.Wait(1);
+    }
 
     /// <summary>
     /// The order matters: deleting before claiming must fail, then the claim pays, then the delete
@@ -47,7 +58,8 @@
         Assert.False(MailManagger.Inistance.haveNew, "the opened list clears the mark");
         Game.Click("ItemView/bg");
         Assert.True(Game.Until(() => Shows("邮件已读"), 3), "MAILREAD 2057");
-        Assert.True(Visible("MailWindow/mail") && Game.Text("mail/head") == "欢迎来到神奇生物餐厅");
+        Assert.True(Visible("MailWindow/mail"), "reading a mail opens its panel");
+        Assert.Equal("欢迎来到神奇生物餐厅", Game.Text("mail/head"));
         // The first delete comes while the attachment is still unclaimed and must bring the
         // error-code tip.
         Game.Click("mail/deletemail");
@@ -91,7 +103,8 @@
         // gold rises by 200.
         Game.Click("SigninWindow/TowBtn");
         Assert.True(Game.Until(() => Game.Text("SigninWindow/GetItemWindow/ScrollY/ItemView/count") == "200" && Gold == gold + 200, 5), "the ad (1067 type 1) doubles day 1's 100 gold");
-        Assert.True(Visible("SigninWindow/unSigninBtn") && !Visible("SigninWindow/signinBtn"));
+        Assert.True(Visible("SigninWindow/unSigninBtn"), "after the ad the window shows today as signed");
+        Assert.False(Visible("SigninWindow/signinBtn"), "after the ad the sign-in button is still offered");
         Game.Click("SigninWindow/mask");
         Game.Click("CanteenPage/signin");
         // Reopening asks the server again, and the signed state must hold.
